A flavor's mini games vanish without a word when the config is wrong. This happens when the game data has mini games but the game config has none, or the reverse. It also happens when the button type shows them on no screen. Each case should leave a clear log line explaining why the mini games are off or unreachable.

`miniGames` builds the mini games from `args.gameData.miniGamesData.zip(args.gameConfig.miniGames)`. The zip is some only when both halves are some, so data with no config, or config with no data, quietly gives none. The constructor then passes that result to `miniGamesStartButton` and `miniGamesWorld`. Those filter on `miniGamesButtonType`: the first on `showStartScreenSmallButton()` or `showStartScreenLargeButton()`, the second on `showInWorldSelect()`. A type that passes neither filter produces mini games that no button ever opens. In all three cases the player simply never sees mini games, and nothing says why.

I keep behaviour as it is and only report these cases. Throwing would turn a flavor that ships without mini games by accident into a crash at startup, and some flavors may leave one half out on purpose. Logging is the smaller change. I use the file's own `Log.d.isInfo()` / `Log.d.info` pattern, as `onWorldClick` and `onEvent` already do. The mismatch check goes in `miniGames` itself, where both options are at hand and are compared with `isSome`. The reachability check goes in the constructor, right after `miniGames` is computed, because only there are both consumers of the same result in view. Putting it inside either filter would need both filters to coordinate. I iterate the option with `foreach`, the way the flavor subclasses already do.

Examples. Data some and config none: today the result is none and nothing is logged. With the change it is still none, and the log says "Mini games are off in this flavor: it has their data but no config". With config some and data none, the words swap. Both some, with a button type for which all three predicates are false: today two nones are passed on silently. With the change the same nones are passed on, and a line names the button type and says that no screen can open the mini games. When both are some and any predicate holds, or both are none, nothing is logged.

A test should pin down exactly these four cases. The returned option and the buttons it creates should stay identical to today in each of them.

@@ -72,6 +72,14 @@
       tracker = common.tracker;
       args.eventStream.subscribe(tracker, onEvent);
       var miniGames = this.miniGames(miniGamesCoins);
+      foreach (var t in miniGames) {
+        var buttonType = t._2.miniGamesButtonType;
+        var reachable = buttonType.showStartScreenSmallButton() || buttonType.showStartScreenLargeButton()
+          || buttonType.showInWorldSelect();
+        if (!reachable && Log.d.isInfo()) Log.d.info(
+          $"Mini games are on, but their button type {buttonType} shows them on no screen, so no screen can open them"
+        );
+      }
 
       startScreen = new StartScreen.Init(
         gameData.startScreen.prefab.clone(parent: screensParent), main.lorvarelXPromoConfig, gameData.logoUI,
@@ -111,12 +119,19 @@
 
     /// <summary>
     /// The mini games screen, made when first shown, with the data and config of the flavor's mini
-    /// games, in a flavor that has them.
+    /// games, in a flavor that has them. A flavor with only their data or only their config has
+    /// none, and says so in the log.
     /// </summary>
     Option<Tpl<MiniGamesData, MiniGamesCfg, LazyVal<MiniGamesScreen.Init>>> miniGames(Option<VirtualCoinsModule.Init> coins) {
       var main = args.mainArgs;
       var common = main.commonArgs;
-      return args.gameData.miniGamesData.zip(args.gameConfig.miniGames).map(t => F.t(t._1, t._2, F.lazy(() =>
+      var data = args.gameData.miniGamesData;
+      var cfg = args.gameConfig.miniGames;
+      if (data.isSome != cfg.isSome && Log.d.isInfo()) Log.d.info(
+        $"Mini games are off in this flavor: it has their {(data.isSome ? "data" : "config")} " +
+        $"but no {(data.isSome ? "config" : "data")}"
+      );
+      return data.zip(cfg).map(t => F.t(t._1, t._2, F.lazy(() =>
         new MiniGamesScreen.Init(
           t._1.screenPrefab.clone(parent: main.screens.transform, setActive: false), args.eventStream,
           common.modelsInitPart.wModels, new LoadingCoverBinding.Init(main.loadingCoverBinding),
